The bright-background flag on the message window only takes a solid color into account. When the background text box is painted with a gradient, the flag keeps whatever value it had, which is false on first load, so a pale gradient is reported the same way as a dark one and anything bound to the flag can pick the wrong contrast. The flag should also be worked out for gradient backgrounds, judged on the overall color of the gradient with each color counting for the share it covers. Solid backgrounds and backgrounds with no usable color should behave as they do today.

The Loaded handler casts the background of the text box to SolidColorBrush and assigns IsBrightBackground only when that cast succeeds. A LinearGradientBrush or RadialGradientBrush makes the cast yield null, so the assignment is skipped. The property is registered without a default of its own, so on a first load it stays false. For a dark gradient that happens to be a sensible answer; for a light one it is simply wrong, and nothing distinguishes the two.

What I need is one color that stands for the gradient, because ColorUtils.IsBrightColor is already called with one color and I want the definition of bright to stay there. Testing each stop and taking a majority would be possible, but two stops, one bright and one dark, would give a tie that needs an invented rule. An average color avoids that and leaves the threshold decision where it is for solid brushes.

A plain mean of the stop colors is not good enough, since stops are often bunched together. The average should be weighted by offset. Between two neighboring stops the color changes linearly, so each contributes half of that stretch; before the first stop and after the last one the end color continues. That means each stop owns the range from the midpoint with its predecessor to the midpoint with its successor, and the outer stops extend to 0 and 1. The weights then add up to 1 without any normalizing.

Take white at offset 0, white at 0.6 and black at 1. The midpoints are 0.3 and 0.8, so white has a weight of 0.8 and black 0.2, and each color channel comes to 204. A plain mean would give 170, understating how much of the gradient is white. Under the present lines this brush never reaches the brightness test at all. For a simpler case, white at 0 and a gray with channels of 224 at 1 average to 239.5, which rounds to 240; today the flag stays false on first load, and afterwards it is whatever IsBrightColor says about that very light gray.

The stop collection need not be in offset order, so I sort by offset before pairing neighbors. Offsets can also lie outside 0 to 1, so I clamp the midpoints to that range, which keeps every weight from going negative. For such stops the result is an approximation, which is acceptable for a yes or no answer. A single stop gets the whole range and therefore its own color. A gradient whose stop collection is null or empty has no color to offer, so it falls in with image brushes and null backgrounds and leaves the flag unchanged.

I average the byte channels rather than using the arithmetic operators on Color, because those work on linear-light values, while gradients interpolate in sRGB by default. Alpha is averaged as well, so the test receives a full color just as it does for a solid brush. Start and end points, the radial shape and brush opacity are ignored: this is a measure along the gradient axis, not of painted area, and for a radial brush the outer colors really cover more than their weight suggests.

Solid brushes still pass their own color straight through, so their result does not move. The visible difference is limited to gradient backgrounds, where the flag may now become true, or may be reset to false if the box loads again with a darker gradient. The header comment speaks only of a solid color and needs to mention the gradient, and the property deserves a short description of what it reports. The search hint behavior is not involved.

Tests should pin down the 204 example, the same stops supplied out of order, a single stop, an empty collection leaving a previously true flag alone, and a solid brush agreeing with IsBrightColor on its color. Expected flag values are best taken from IsBrightColor itself, so that its threshold is not duplicated in the test.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a message window: a bindable flag telling whether the background text box's
- * solid color is bright, and a search hint that hides while the search box has focus and reappears
- * on losing it only if the search text is empty.
+ * solid color, or the average color of its gradient, is bright, and a search hint that hides while
+ * the search box has focus and reappears on losing it only if the search text is empty.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
         public static readonly DependencyProperty
             IsBrightBackgroundProperty = DependencyProperty.Register("IsBrightBackground", typeof(bool), typeof(MessageWindowVDX));
 
+        /// <summary>
+        /// True when the solid color or the average gradient color of the background box is bright.
+        /// </summary>
         public bool IsBrightBackground
         {
             get { return (bool)GetValue(IsBrightBackgroundProperty); }
@@ -33,12 +38,12 @@
         
         private void BgTextBoxOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Only a SolidColorBrush gives one color to test; other or null backgrounds leave the
+            // Solid and gradient brushes give a color to test; other or null backgrounds leave the
             // flag unchanged.
-            var brush = ((TextBox)sender).Background as SolidColorBrush;
-            if (brush != null)
+            var color = GetBackgroundColor(((TextBox)sender).Background);
+            if (color.HasValue)
             {
-                IsBrightBackground = ColorUtils.IsBrightColor(brush.Color);                            
+                IsBrightBackground = ColorUtils.IsBrightColor(color.Value);
             }
         }
         
@@ -64,5 +69,36 @@
                 }
             }
         }
+
+        private static Color? GetBackgroundColor(Brush brush)
+        {
+            var solid = brush as SolidColorBrush;
+            if (solid != null)
+            {
+                return solid.Color;
+            }
+            var gradient = brush as GradientBrush;
+            if (gradient == null || gradient.GradientStops == null || gradient.GradientStops.Count == 0)
+            {
+                return null;
+            }
+            // Each stop weighs as much as the range between the midpoints to its neighbors; the
+            // outer stops extend to 0 and 1, so the weights add up to 1.
+            var stops = gradient.GradientStops.OrderBy(s => s.Offset).ToList();
+            double a = 0, r = 0, g = 0, b = 0, start = 0;
+            for (var i = 0; i < stops.Count; i++)
+            {
+                var end = i == stops.Count - 1
+                    ? 1.0
+                    : Math.Max(0.0, Math.Min(1.0, (stops[i].Offset + stops[i + 1].Offset) / 2));
+                var color = stops[i].Color;
+                a += color.A * (end - start);
+                r += color.R * (end - start);
+                g += color.G * (end - start);
+                b += color.B * (end - start);
+                start = end;
+            }
+            return Color.FromArgb((byte)Math.Round(a), (byte)Math.Round(r), (byte)Math.Round(g), (byte)Math.Round(b));
+        }
     }
 }
